Pausing and then resuming does not bring the gameplay controls back the way they were. Resume switches the run, pause and camera buttons fully on, sets the HUD to full opacity and reactivates the joystick, whatever their state was before the pause. A run button that game logic had disabled, or a dimmed HUD, comes back enabled and bright after a pause. Resume should restore exactly what pause took away. Calling pause twice must not lose that state. When no pause is on record, resume should behave as it does today.

Right now pauseGame and resumeGame are not true inverses. pauseGame forces `interactable` and `blocksRaycasts` to false on the CanvasGroups of `btn_run`, `btn_pause` and `btn_Camera`. It sets `joyStick.pause` and `Variables.isPaused`, drops the HUD's alpha to 0 and deactivates the joystick object. resumeGame then forces all of those the other way: true, true, alpha 1.0, joystick active. Nothing records what the controls looked like when the pause began, so resume can only assume everything was fully on.

That assumption breaks whenever something else in the game changes one of these controls. Take a run button whose CanvasGroup game logic has set to interactable false and blocksRaycasts false, with the HUD sitting at alpha 0.5. Today, a pause followed by a resume leaves that run button at true and true and the HUD at 1.0. The player can press a button that was meant to be off just by opening and closing the pause menu. A joystick that was already paused or inactive before the pause gets switched back on the same way.

The fix is to let pauseGame take a snapshot before it changes anything, and to let resumeGame put that snapshot back. The snapshot covers both flags of each of the three CanvasGroups, the HUD alpha, the joystick's `pause` flag and whether its GameObject was `activeSelf`. A private `pauseActive` flag says whether a snapshot is pending. These are plain private fields on the component. They carry no public names, so the scene setup that assigns `btn_pause`, `btn_run` and `btn_Camera` keeps working unchanged.

A snapshot brings a new hazard that the current code does not have. If pauseGame runs twice, the second call would capture the already-disabled state, and resume would then restore everything to off. So pauseGame returns early when `pauseActive` is already set. Today a repeated pause just writes the same false values again. With the guard the controls still end up disabled after the second call, so nothing observable changes there. The only difference is that the snapshot survives.

The other case to handle is resume with no pause on record. The level-complete handler calls `resumeGame()` on the manager, and it may well do so when pauseGame was never called. It probably relies on resume switching everything on in that case. So I keep the existing body of resumeGame intact as the fallback. At the top, right after `Time.timeScale = 1;`, a branch checks `pauseActive`. If set, it clears the flag, restores the three button groups, the joystick flag, `Variables.isPaused = false`, the HUD alpha and the joystick's active state from the snapshot, then returns. If not set, control falls through to the unchanged code that enables everything. The `Time.timeScale = 1` line stays first, so both paths still reset the time scale just as they do now. I leave that line alone even though pause never touches time scale. The level-complete path may depend on it.

I considered rewriting the existing restore blocks in resumeGame to read from the snapshot directly, instead of adding a separate branch. That would make the no-pause case depend on field defaults, which happen to be true and 1.0 and would mimic today's behaviour. It would also tangle two different meanings into one set of lines. A separate branch keeps the legacy path clearly as it is, and puts the restore logic in one place.

The restore of the three buttons goes through a small private helper. It looks up the CanvasGroup and, like the present resume code, skips a button that has none. That keeps resume's tolerance of missing CanvasGroups on the new path as well. On the capture side I read the CanvasGroups without checks. That mirrors pauseGame, which already dereferences them unconditionally and would fail on the very next line anyway. For the HUD, the snapshot code in pauseGame looks it up by tag once. If it exists, it records its alpha. If no object tagged Hud is found, it records 1.0. On resume the HUD is again only touched if the tag resolves, as today. The joystick snapshot is taken before `joyStick.pause = true` and before `SetActive(false)`, so it reflects the true prior state.

Ordering inside the restore branch follows the existing resume. The button groups come first, then the joystick flag and `Variables.isPaused`, then the HUD, and the joystick object last. So anything that reacts to the joystick being enabled already sees the final flag values. The file header comment says resuming "reverses each step". That is now only true of the fallback path, so I reword it to describe the snapshot restore and the enable-all behaviour when no pause is on record.

Back to the example. With the run button at false and false and the HUD at 0.5 before pausing, pauseGame stores those values. It then disables every button, hides the HUD and deactivates the joystick as before. resumeGame sees `pauseActive`, sets the run group back to false and false, the pause and camera groups back to true and true, and the HUD to 0.5. It reactivates the joystick because it was active, and sets time scale to 1. In the ordinary case, where everything is on before the pause, the result is identical to today: all true, alpha 1.0, joystick active and unpaused.

A test should cover a few cases. First, pause then resume with a pre-disabled run button keeps it disabled, and with a dimmed HUD keeps the dimmed alpha. Second, two pauses followed by one resume restore the original state, not the disabled one. Third, resume with no prior pause still enables all three buttons, shows the HUD at full opacity and sets the time scale to 1. Finally, after a restoring resume, a second resume falls back to the enable-all path, because the snapshot has been consumed.

@@ -1,7 +1,9 @@
 /*
  * Pauses and resumes gameplay input. Pausing turns off the run, pause and camera buttons, flags
  * the joystick and Variables.isPaused, hides the HUD, and deactivates the joystick object.
- * Resuming reverses each step and also sets Time.timeScale back to 1.
+ * Pausing first records the state of everything it changes, and resuming puts exactly that state
+ * back, so a control that was already off before the pause stays off. Resuming also sets
+ * Time.timeScale back to 1; if no pause is on record it simply switches everything on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
     public GameObject btn_pause;
 	public GameObject btn_Camera ;
     private EasyMobileJoystick joyStick;
+
+	// State captured by pauseGame so that resumeGame can put back what was there before,
+	// instead of switching every control on regardless of how it looked.
+	private bool pauseActive = false ;
+	private bool runInteractable = true , runBlocksRaycasts = true ;
+	private bool pauseInteractable = true , pauseBlocksRaycasts = true ;
+	private bool cameraInteractable = true , cameraBlocksRaycasts = true ;
+	private float hudAlpha = 1.0f ;
+	private bool joyStickWasPaused = false ;
+	private bool joyStickWasActive = true ;
 
     void Start () 
     { 
@@ -25,6 +37,31 @@
     
     public void pauseGame()
     {
+		// Pausing twice would overwrite the saved state with the already disabled one,
+		// so a repeated call leaves both the controls and the snapshot as they are.
+		if(pauseActive)
+		{
+			return ;
+		}
+
+		CanvasGroup runGroup = btn_run.GetComponent<CanvasGroup>();
+		runInteractable = runGroup.interactable ;
+		runBlocksRaycasts = runGroup.blocksRaycasts ;
+
+		CanvasGroup pauseGroup = btn_pause.GetComponent<CanvasGroup>();
+		pauseInteractable = pauseGroup.interactable ;
+		pauseBlocksRaycasts = pauseGroup.blocksRaycasts ;
+
+		CanvasGroup cameraGroup = btn_Camera.GetComponent<CanvasGroup>();
+		cameraInteractable = cameraGroup.interactable ;
+		cameraBlocksRaycasts = cameraGroup.blocksRaycasts ;
+
+		GameObject hud = GameObject.FindWithTag("Hud");
+		hudAlpha = hud ? hud.GetComponent<CanvasGroup>().alpha : 1.0f ;
+
+		joyStickWasPaused = joyStick.pause ;
+		joyStickWasActive = joyStick.gameObject.activeSelf ;
+
         btn_run.GetComponent<CanvasGroup>().interactable = false ; 
         btn_run.GetComponent<CanvasGroup>().blocksRaycasts = false ; 
 
@@ -47,13 +84,49 @@
       
         joyStick.gameObject.SetActive(false);
 
+		pauseActive = true ;
+
 
     }
     
+	private void RestoreGroup(GameObject button, bool interactable, bool blocksRaycasts)
+	{
+		CanvasGroup group = button.GetComponent<CanvasGroup>();
+		if(group)
+		{
+			group.interactable = interactable ;
+			group.blocksRaycasts = blocksRaycasts ;
+		}
+	}
+
     public void resumeGame()
     {
         // pauseGame never changes timeScale, yet resuming still forces it to 1.
         Time.timeScale = 1;
+
+		// When pauseGame recorded the controls, put back exactly that state rather than
+		// switching everything on; a button that was disabled before the pause stays disabled.
+		if(pauseActive)
+		{
+			pauseActive = false ;
+
+			RestoreGroup(btn_run, runInteractable, runBlocksRaycasts);
+			RestoreGroup(btn_pause, pauseInteractable, pauseBlocksRaycasts);
+			RestoreGroup(btn_Camera, cameraInteractable, cameraBlocksRaycasts);
+
+			joyStick.pause = joyStickWasPaused ;
+			Variables.isPaused = false ;
+
+			GameObject hud = GameObject.FindWithTag("Hud");
+			if(hud)
+			{
+				hud.GetComponent<CanvasGroup>().alpha = hudAlpha ;
+			}
+			joyStick.gameObject.SetActive(joyStickWasActive);
+			return ;
+		}
+
+		// No pause on record: switch everything on as before.
 
 		// Unlike pauseGame, these checks tolerate a button without a CanvasGroup.
 		if(btn_run.GetComponent<CanvasGroup>())
